The saved form of a production evaluation depends on seven XML attribute names, and each one is spelled out twice as free text: once where the evaluation is loaded and once where it is stored. Nothing ties the two spellings together, so a slip on one side would still compile and the figure would quietly fail to survive a save and load. Please have each name stated in a single place that both directions rely on. The stored names, their order, the value types and the public members must stay exactly as they are.

ReadXml and WriteXml are two halves of one contract. ReadXml asks the reader for LayerTag, CityGuid, State, EconomicalStress, ProductionScore, ProductionCost and DurationInTurn, and WriteXml hands the writer the same seven names in the same order. Every one of those names is a string literal in both methods, so fourteen literals describe seven facts. The only thing that says they must agree is the sentence in the header comment, and a comment cannot enforce anything.

The weakness is the kind the compiler cannot help with. Suppose someone touches the writer and types "ProductionScor" for "ProductionScore". The file still compiles and WriteXml still produces an attribute, but ReadXml goes on asking for "ProductionScore" and does not find it. What GetAttribute does with a missing name is probably to return a default, which would still have to be checked; if so, a score of 12.5 comes back as 0 with no sign of trouble. The names agree today, so this is duplication to remove and not a live fault to repair.

I give each name one private string constant and let both methods refer to it. A misspelled identifier at either use then stops the build, and a reader can find the whole stored vocabulary in seven adjacent declarations. The constants carry the suffix Attribute, because the bare names are already taken by the properties and ReadXml assigns to those properties on the same lines. They are private since only this class reads and writes the element's attributes, and nothing outside needs a new name to learn.

Deriving the names from the properties with nameof is tempting, because every attribute happens to be called the same as the property it holds. I decide against it: that would make the stored format follow the C# names, so an innocent rename of a property would change what is written and strand existing saves. An explicit string keeps the two free to differ. A short comment over the constants says that the values belong to the saved data and have to stay put, since changing them is a mistake the new arrangement still permits.

A table of names walked by a loop would shorten the methods further, but the seven values do not share a type. The calls use string, ulong, the state enum, float and int as type arguments, and LayerTag is even read as a string while it is written as a StaticString. A loop would need casts or delegates to cover that, which is more machinery than seven plain calls. I keep the calls, their type arguments and their order, and replace only the name argument.

Take an evaluation with State at Validated, ProductionCost 80 and DurationInTurn 5. Under the present lines WriteXml writes those values under "State", "ProductionCost" and "DurationInTurn", and ReadXml fetches them by the same three strings. Under the new lines the constants hold those very strings, and a const string is substituted at compile time, so the writer and the reader receive identical arguments. Data stored earlier loads as before, and data stored afterwards has the same attributes in the same sequence.

The order inside ReadXml matters, and I leave it alone: all seven attributes are fetched before ReadStartElement moves the reader on. The header comment does need attention, because it speaks of WriteXml writing the same seven names as if that were a matter of care; it should now say where the names come from. Callers are not affected. EvaluableMessage matches evaluations by CityGuid and LayerTag, sets State and calls Refresh, and none of that involves the attribute names.

A test worth having does two things. It round-trips an evaluation with a different value in each figure, so that two swapped names would show, and it checks the written attribute names against literal strings in the test itself. The second check matters because a round trip alone passes even when a constant's value changes, as both sides would change together and only older saves would suffer.

@@ -3,7 +3,8 @@
  * round-trips it as XML attributes. Refresh updates the figures and moves the evaluation back to
  * Evaluate unless it is already Validated; the constructor that takes figures goes through
  * Refresh. ReadXml reads every attribute before ReadStartElement moves past the element, and
- * WriteXml writes the same seven attribute names.
+ * WriteXml writes the same seven attributes. Both take the attribute names from one set of
+ * constants, so the two sides cannot drift apart.
  */
 using Cyrotor;
 using Cyrotor.Xml.Serialization;
@@ -23,6 +24,16 @@
 		Evaluate,
 		Validated
 	}
+
+	// Names of the XML attributes, shared by ReadXml and WriteXml. The values are part of the saved
+	// data and must stay as they are, even if a property is renamed.
+	private const string LayerTagAttribute = "LayerTag";
+	private const string CityGuidAttribute = "CityGuid";
+	private const string StateAttribute = "State";
+	private const string EconomicalStressAttribute = "EconomicalStress";
+	private const string ProductionScoreAttribute = "ProductionScore";
+	private const string ProductionCostAttribute = "ProductionCost";
+	private const string DurationInTurnAttribute = "DurationInTurn";
 
 	public ProductionEvaluation()
 	{
@@ -72,13 +83,13 @@
 
 	public void ReadXml(Cyrotor.Xml.XmlReader reader)
 	{
-		this.LayerTag = reader.GetAttribute<string>("LayerTag");
-		this.CityGuid = reader.GetAttribute<ulong>("CityGuid");
-		this.State = reader.GetAttribute<ProductionEvaluation.EvaluationState>("State");
-		this.EconomicalStress = reader.GetAttribute<float>("EconomicalStress");
-		this.ProductionScore = reader.GetAttribute<float>("ProductionScore");
-		this.ProductionCost = reader.GetAttribute<float>("ProductionCost");
-		this.DurationInTurn = reader.GetAttribute<int>("DurationInTurn");
+		this.LayerTag = reader.GetAttribute<string>(LayerTagAttribute);
+		this.CityGuid = reader.GetAttribute<ulong>(CityGuidAttribute);
+		this.State = reader.GetAttribute<ProductionEvaluation.EvaluationState>(StateAttribute);
+		this.EconomicalStress = reader.GetAttribute<float>(EconomicalStressAttribute);
+		this.ProductionScore = reader.GetAttribute<float>(ProductionScoreAttribute);
+		this.ProductionCost = reader.GetAttribute<float>(ProductionCostAttribute);
+		this.DurationInTurn = reader.GetAttribute<int>(DurationInTurnAttribute);
 		// The attributes must be read before this call, which advances the reader past the
 		// element's start tag.
 		reader.ReadStartElement();
@@ -86,12 +97,12 @@
 
 	public void WriteXml(Cyrotor.Xml.XmlWriter writer)
 	{
-		writer.WriteAttributeString<StaticString>("LayerTag", this.LayerTag);
-		writer.WriteAttributeString<ulong>("CityGuid", this.CityGuid);
-		writer.WriteAttributeString<ProductionEvaluation.EvaluationState>("State", this.State);
-		writer.WriteAttributeString<float>("EconomicalStress", this.EconomicalStress);
-		writer.WriteAttributeString<float>("ProductionScore", this.ProductionScore);
-		writer.WriteAttributeString<float>("ProductionCost", this.ProductionCost);
-		writer.WriteAttributeString<int>("DurationInTurn", this.DurationInTurn);
+		writer.WriteAttributeString<StaticString>(LayerTagAttribute, this.LayerTag);
+		writer.WriteAttributeString<ulong>(CityGuidAttribute, this.CityGuid);
+		writer.WriteAttributeString<ProductionEvaluation.EvaluationState>(StateAttribute, this.State);
+		writer.WriteAttributeString<float>(EconomicalStressAttribute, this.EconomicalStress);
+		writer.WriteAttributeString<float>(ProductionScoreAttribute, this.ProductionScore);
+		writer.WriteAttributeString<float>(ProductionCostAttribute, this.ProductionCost);
+		writer.WriteAttributeString<int>(DurationInTurnAttribute, this.DurationInTurn);
 	}
 }
